Two handlers in the ad wrapper are harder to read than they need to be. The back-button handling in Update ends in an `if` whose only branch is a `return` at the very end of the method. OnConfirmation runs three separate `if` checks even though only one can ever match. Both should say what they do more plainly, with the same logged text and the same plugin calls.

Update checks `Input.GetKeyUp (KeyCode.Escape)` and then writes `if(mMobilecoreAndroid.OnBackPressed()) return;`. That `return` is the last statement in the method, so the `if` around it does nothing. The plugin is called either way and the method ends either way. A reader could easily think the result of OnBackPressed controls something, such as skipping later back-button handling, when nothing follows it. A plain statement that calls OnBackPressed and discards the result says exactly what happens. The comment above it, that the plugin is told of each release, stays true.

OnConfirmation first stores responseString in offerwallCallbackString. It then runs three independent `if` blocks, each comparing the string with `==` against a different literal. The literals are distinct, so at most one block can fire, yet every response is compared three times and the structure suggests several could apply. A single `switch` on responseString with three cases makes the mutual exclusion explicit and keeps each case next to its message. I considered building the message as "OnConfirmation, CallbackEvent." plus the response, but that changes the logged text for the quit case. It currently prints "OnConfirmation, CallbackEvent.INTERSTITIAL_INTERSTITIAL_QUIT", which is not the prefix plus "INTERSTITIAL_QUIT". Other code or someone reading logs may depend on those exact messages, so each case keeps its literal print text unchanged.

Edge cases: a null responseString compares unequal under `==` today, and a C# `switch` on a null string matches no case and throws nothing, so null is still only stored. Unrecognised responses fall through the switch without a default branch, so they are stored and not logged, as the existing comment says. In Update the field is still dereferenced exactly as before when Escape is released. Behaviour is unchanged when Start has not yet created the plugin, because adding a guard is not part of this task. The static show and hide methods are untouched, so callers such as ShowStickee and ShowInterstitial behave as before.

Two examples. OnConfirmation("INTERSTITIAL_QUIT") currently sets offerwallCallbackString to "INTERSTITIAL_QUIT" and fails the first two comparisons before printing "OnConfirmation, CallbackEvent.INTERSTITIAL_INTERSTITIAL_QUIT". With the switch it sets the same field and prints the same line. OnConfirmation("OFFERWALL_OPENED") stores the string and prints nothing, both now and after. A back-button release still calls OnBackPressed once, and whether it returns true or false, Update finishes immediately in both versions.

A test should call OnConfirmation with each of the three known responses and with an unknown one. It should check that offerwallCallbackString always holds the latest argument and that only the known responses produce their exact messages. A null argument should be covered too, confirming it is stored without an exception.

@@ -85,7 +85,7 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			// Escape is how Unity reports the Android back button, and the plugin is told of each
 			// release.
-			if(mMobilecoreAndroid.OnBackPressed()) return;
+			mMobilecoreAndroid.OnBackPressed();
 		}
 	}
 
@@ -97,16 +97,16 @@
 
 		// These are exact string matches, and any response other than these three is only stored,
 		// not logged.
-		if (responseString == "INTERSTITIAL_BACK") {
+		switch (responseString) {
+		case "INTERSTITIAL_BACK":
 			print ("OnConfirmation, CallbackEvent.INTERSTITIAL_BACK");
-		}
-		
-		if (responseString == "INTERSTITIAL_NO_CONNECTION") {
+			break;
+		case "INTERSTITIAL_NO_CONNECTION":
 			print ("OnConfirmation, CallbackEvent.INTERSTITIAL_NO_CONNECTION");
-		}
-		
-		if (responseString == "INTERSTITIAL_QUIT") {
+			break;
+		case "INTERSTITIAL_QUIT":
 			print ("OnConfirmation, CallbackEvent.INTERSTITIAL_INTERSTITIAL_QUIT");
+			break;
 		}
 		
 	}
